The control shows the mobile number as one unbroken run of digits, whether it stands alone or follows the landline. Eleven digits in a row are hard to read aloud, compare or dial from. Add an opt-in setting, bindable like the control's other inputs, that shows an ordinary eleven-digit mobile number starting with 1 in the usual 3-4-4 groups separated by spaces. Toggling it must refresh the text at once. It must be off by default, so existing screens look the same, and any number of another shape must appear exactly as supplied.

The mobile number reaches the displayed text in two places. When there is no landline, Text is simply set to MobileNo. When both numbers are present, MobileNo is appended after the padded separator. In both cases the string goes out exactly as the binding supplied it, so a stored value of 13812345678 is shown as 13812345678. Nothing in either place offers a more readable form.

That matters because this is a display control: its whole job is turning raw parts into one line for a person to read. A mobile number of this kind is conventionally read in groups of three, four and four. Without grouping, someone copying the number onto a phone has to keep track of their position in eleven digits. Callers could insert the spaces before binding, but then every view model would carry presentation logic that belongs here.

I want this to be a switch and not a new default. Screens that use the control today expect the mobile number as given, and some layouts may be sized for it. A boolean dependency property called IsGroupMobileNo, registered with false, leaves both layouts producing what they produce now unless a view asks for grouping. I considered making the group separator itself configurable, in the manner of SplitSign, but that adds a second decision to every use for little gain. A single space reads well and cannot be mistaken for part of the number.

The property has to behave like the other inputs. SplitSign is registered with OnPropertyChanged, and the header comment says every input is routed to that same callback, which recomputes the whole line. Registering the new property with the same callback means toggling it at run time, or binding it to a user preference, refreshes Text immediately. It also means the order in which XAML sets the attributes is irrelevant, since each change rebuilds from current values. The header comment lists the inputs by name, so it needs the new one as well.

The harder question is which values to group. MobileNo is a plain string, so it may hold a number with a country prefix, one already punctuated by hand, a foreign number or a short note. Cutting such a value at fixed positions would produce misleading groups. I therefore restrict grouping to exactly eleven characters, the first being 1 and all of them being digits from 0 to 9. Anything else is returned untouched, which is the safest answer for a control that must not alter data it does not understand.

For the digit test I compare against the characters '0' and '9' directly and avoid char.IsDigit, which also accepts digits from other scripts and full-width forms. Those would pass a looser test, and it is simpler to say that only plain ASCII digits qualify. Nor do I trim or strip anything. A value with a trailing space has twelve characters, fails the length check, and is shown as it is today.

Take MobileNo as 13812345678 with no landline. The present code sets Text to 13812345678. With the switch off the result is the same; with it on, Text becomes 138 1234 5678. If the landline part has come out as 010-12345678 and SplitSign keeps its registered value of 或, the present line reads 010-12345678 或 13812345678, and with grouping on it reads 010-12345678 或 138 1234 5678. A MobileNo of 138-1234-5678 has thirteen characters, so it stays as typed under either setting.

Both places should obtain the number from one helper, GetFormatMobile, so that the mobile-only layout and the combined layout cannot drift apart. The helper reads the switch and the current MobileNo, and hands back either the grouped string or the original one. It needs no null handling of its own, because the mobile-only branch is entered only when phoneNull is false, and the combined layout is only meant for the case where both numbers exist. The shape check sits in a small static method, which keeps the rule for what counts as groupable in one named place.

One consequence is that anything reading Text back, for example to copy it to the clipboard, will get the spaces once a view turns the switch on. That seems right for display text, and MobileNo itself is never rewritten, so code that needs the raw digits can still take them from there. The separator logic is unaffected: SplitSign is still padded with one space on each side, and grouping happens only within the mobile part.

Tests should pin the default first: with the switch untouched, both layouts give the raw number. Then, with it on, they should check the grouped result alone and after a landline, and that switching it on and off again after the numbers are set changes Text each time. The rejection cases deserve their own checks: ten and twelve digits, an eleven-digit value starting with 2, one containing a letter, one in full-width digits, and one with a +86 prefix, all of which must come through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds one line of display text from a landline number and a mobile number, and rebuilds it
  * whenever any input changes. The inputs are the landline parts inherited from the base control
- * (NationalNo, CountryNo, TelephoneNo), MobileNo and SplitSign. Every one of them is routed to the
- * same change callback, which calls SetFormatTelAndPhone. That method picks one of four layouts
- * depending on which side is empty.
+ * (NationalNo, CountryNo, TelephoneNo), MobileNo, SplitSign and IsGroupMobileNo. Every one of them
+ * is routed to the same change callback, which calls SetFormatTelAndPhone. That method picks one of
+ * four layouts depending on which side is empty. IsGroupMobileNo only affects how the mobile number
+ * itself is written, not which layout is picked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
         //分隔符
         public static readonly DependencyProperty SplitSignProperty = DependencyProperty.Register(
             "SplitSign", typeof(string), typeof(TelphoneAndMobileDisplayTextControl), new UIPropertyMetadata("或", OnPropertyChanged));
+        //移动电话是否分组显示
+        public static readonly DependencyProperty IsGroupMobileNoProperty = DependencyProperty.Register(
+            "IsGroupMobileNo", typeof(bool), typeof(TelphoneAndMobileDisplayTextControl), new UIPropertyMetadata(false, OnPropertyChanged));
 
         static TelphoneAndMobileDisplayTextControl() {
             //覆盖基类的属性强制执行
@@ -45,6 +49,15 @@
             set { SetValue(SplitSignProperty, value); }
         }
 
+        /// <summary>
+        /// 移动电话是否分组显示. When set, an ordinary eleven-digit mobile number is shown in 3-4-4
+        /// groups. Off by default, which shows MobileNo exactly as it was given.
+        /// </summary>
+        public bool IsGroupMobileNo {
+            get { return (bool)GetValue(IsGroupMobileNoProperty); }
+            set { SetValue(IsGroupMobileNoProperty, value); }
+        }
+
 
         private void SetFormatTelAndPhone() {
             // The landline side counts as empty only when all three parts are null or empty. A
@@ -71,7 +84,7 @@
             #region 固定号码为空
 
             if (telNull && !phoneNull) {
-                this.Text = MobileNo;
+                this.Text = GetFormatMobile();
                 return;
             }
 
@@ -96,11 +109,42 @@
 
             text = text + " " + SplitSign + " ";
 
-            text += MobileNo;
+            text += GetFormatMobile();
 
             this.Text = text;
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the mobile number as it should be displayed. Unless IsGroupMobileNo is set and the
+        /// number has the expected shape, that is MobileNo unchanged.
+        /// </summary>
+        private string GetFormatMobile() {
+            var mobile = MobileNo;
+            if (!IsGroupMobileNo || !CanGroupMobile(mobile)) {
+                return mobile;
+            }
+
+            // Example: 13812345678 becomes "138 1234 5678".
+            return mobile.Substring(0, 3) + " " + mobile.Substring(3, 4) + " " + mobile.Substring(7);
+        }
+
+        /// <summary>
+        /// Only eleven plain digits starting with 1 are grouped. Prefixed, punctuated or foreign
+        /// numbers would be cut in the wrong places.
+        /// </summary>
+        private static bool CanGroupMobile(string mobile) {
+            if (mobile.Length != 11 || mobile[0] != '1') {
+                return false;
+            }
+
+            foreach (var digit in mobile) {
+                if (digit < '0' || digit > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
